A contact method set can hold several entries of the same type, such as two phone numbers, but the by-type methods only work with the first one. Lookups never find later entries, and setting a value for a type that is already present overwrites that value, so a second number cannot be stored this way. Callers should be able to read every entry and every value of a type, and to record a further value for a type without losing those already there. Recording a value the type already has should change nothing. Existing lookups and setters must behave as they do today.

The class is a DataContainerList of ContactMethodData, so nothing in its shape says that a type occurs only once. The by-type methods are narrower than that. The comment on Get says it plainly: it returns the first entry of the type or null, and later duplicates are never found. GetValue returns the ContactMethodValue of a single entry, and the accessor comment describes SetValue as adding when the type is missing and otherwise updating the current value. The container therefore tolerates two phone numbers, while its own vocabulary can only talk about one.

A small example shows the loss. Starting from an empty set, I call SetValue with ContactMethodTypes.Phone and "555-0100", then again with "555-0101". The first call adds an entry and the second updates it, so the set ends with one Phone entry and GetValue gives "555-0101". The first number is gone. That is right for a setter, but there is no by-type operation that means "this one as well". A caller who wants it probably has to construct the entry and add it to the list directly, and then loop over the whole set to read it back.

What is missing is a group of operations over all entries of a type: fetch the entries, fetch their values, and add one more value. I add these as GetAll, GetValues and AddValue. The names follow the existing Get, GetValue and SetValue, so the relation between the single and plural forms should be clear at a call site.

I considered changing SetValue so that it appends when the value differs. That would break its documented meaning, and callers that correct a mistyped number would start collecting stale ones. Company, Office, InsurancePlan and Person each keep a ContactMethodsData, and the existing tests set a phone number and read it back through Get, so the single-entry methods have to keep their results. Turning Get into something that returns a collection is out for the same reason. Separate methods leave every present call alone.

GetAll walks the set in its own order and collects each entry whose ContactMethodType matches. For a type with no entries it returns an empty list instead of null, so a caller can loop over the result without a check first. The list is new on each call, but the entries in it are the very objects the set holds. That is deliberate: it lets a caller pick the second phone entry and assign its ContactMethodValue, which the first-entry setter cannot reach. Since clearing the returned list does not touch the set while changing an entry does, the comment has to state both halves.

GetValues sits on top of GetAll and returns only the strings, which is what display or comparison code mostly wants. It differs from GetValue for a missing type: GetValue keeps giving string.Empty, while GetValues gives no elements at all. I think that is the honest answer for a plural query, because one empty string would look like a stored blank value. The two still agree where they overlap, as the first element of GetValues is the value that GetValue returns whenever the type is present.

AddValue first asks whether the type already has the value. If so, it returns false and leaves the set untouched, so saving the same form twice does not pile up identical numbers. Otherwise it adds a new entry and returns true. The comparison is the ordinary exact string match of List.Contains, so "555-0100" and "555 0100" count as different values. Normalising numbers or mail addresses would need rules for each type, and this container has none, so I leave that to callers. Entries that are already duplicated are not cleaned up either.

After adding, I want to confirm that the entry really arrived. Testing that Get returns something is not enough here, because an earlier entry of the same type would satisfy it even if the new one were dropped. So I compare the number of values of the type with the number before the addition and throw an EncoreNetException naming AddValue if it has not grown.

With the new methods the example goes differently. SetValue stores "555-0100" for Phone, and AddValue with "555-0101" returns true. GetValues for Phone then gives "555-0100" and "555-0101", assuming the base list appends as lists normally do, and GetValue still gives "555-0100". A second AddValue with "555-0101" returns false and the count stays at two. A later SetValue with "555-0199" changes only the first entry, leaving "555-0199" and "555-0101".

The comments need to follow, because the remark that later duplicates are never found would mislead once there is a way to find them, and "the current value" is vague when a type has several. Tests should pin down the sequence above, the empty results for an absent type such as Email, the false return for a repeated value, and that entries of another type never appear in the result. One more should change an entry obtained through GetAll and read the new value back from the set, since that sharing is part of the contract.

@@ -7,6 +7,8 @@
     /// A container class for holding a generic set of Contact Method type-value
     /// pairs that can be the Business Layer is passed data using a List enumerator
     /// rather than a schema-defined data container.
+    /// A type may occur more than once. Get, GetValue and SetValue work on the
+    /// first entry of a type; GetAll, GetValues and AddValue work on all of them.
     /// </summary>
 	[Serializable()]
 	public class ContactMethodsData : DataContainerList<ContactMethodData>, IEquatable<ContactMethodsData>
@@ -17,7 +19,7 @@
 		}
 
         /// <summary>
-        /// Returns the first entry of that type, or null. Later duplicates are never found.
+        /// Returns the first entry of that type, or null. Use GetAll() to reach later ones.
         /// </summary>
         public ContactMethodData Get(ContactMethodTypes type)
         {
@@ -32,6 +34,24 @@
         }
 
         /// <summary>
+        /// Returns every entry of that type, in the order of this DataList, or an
+        /// empty list if there is none. The list returned is a new one, but its
+        /// entries are those held here, so changing an entry changes this data set.
+        /// </summary>
+        public List<ContactMethodData> GetAll(ContactMethodTypes type)
+        {
+            List<ContactMethodData> found = new List<ContactMethodData>();
+            foreach (ContactMethodData o in this)
+            {
+                if (o.ContactMethodType == type)
+                {
+                    found.Add(o);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Accessors for getting/setting ContactMethodData values
         /// based on a given ContactMethodType.
         /// If GetValue() is called on a type that does not have a 
@@ -39,6 +59,8 @@
         /// If SetValue is called on a type that does not exist in
         /// the DataList, the type and value are added to this data set.
         /// Otherwise, the current value is updated.
+        /// If a type has several entries, both work on the first one
+        /// and leave the others as they are.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -50,6 +72,20 @@
                 return String.Empty;
             }
             return o.ContactMethodValue;
+        }
+
+        /// <summary>
+        /// Returns the values of all entries of that type, in the order of this
+        /// DataList, or an empty list if there is none.
+        /// </summary>
+        public List<string> GetValues(ContactMethodTypes type)
+        {
+            List<string> values = new List<string>();
+            foreach (ContactMethodData o in GetAll(type))
+            {
+                values.Add(o.ContactMethodValue);
+            }
+            return values;
         }
 
         public void SetValue(ContactMethodTypes type, string contactValue)
@@ -68,6 +104,26 @@
             // Runs after an add too; the value then already matches, so no extra dirty mark is
             // made.
             o.ContactMethodValue = contactValue;
+        }
+
+        /// <summary>
+        /// Adds a further value for that type and keeps the values it already has.
+        /// Returns false, and changes nothing, if the type already has this value.
+        /// </summary>
+        public bool AddValue(ContactMethodTypes type, string contactValue)
+        {
+            List<string> values = GetValues(type);
+            if (values.Contains(contactValue))
+            {
+                return false;
+            }
+            Add(new ContactMethodData(type, contactValue));
+            // Compares counts, because Get() may find an earlier entry of this type.
+            if (GetAll(type).Count <= values.Count)
+            {
+                throw new Exception.EncoreNetException("ContactMethodsData.Add() failed in AddValue()");
+            }
+            return true;
         }
 
         /// <summary>
